The Azure device scan reports only how many devices it processed and how many it updated. Entries without an on-premises SID drop out unseen, and a gap between the two numbers could mean unusable ids, an error or an update that changed nothing. After each tenant's device list has been read, the collector UI should show a breakdown: cloud-only devices skipped, devices processed, updated, not updated, with invalid ids, and failed. The same breakdown across all tenants should appear just before the finishing message. Existing messages, the devices selected and the updates sent stay as they are.

The scan keeps two counters per tenant, Count and Updated, and prints both after every page. Count goes up for each entry that has an on-premises SID, and Updated goes up when the statement returns a value above zero. Everything else that can happen to an entry leaves no trace in the numbers. An administrator who sees a large gap between the two has no way to tell a harmless one from a broken one.

There are four such outcomes. An entry whose onPremisesSecurityIdentifier is null is passed over before Count is touched. An entry whose object id or device id is not a GUID is left behind by a continue, after Count has already included it. An exception during the device's handling is logged, yet the message does not mention it. Finally, the statement can run and return null or zero, which simply fails the test against zero.

I want each of these to have its own number, and I want them to add up. Cloud-only entries stay outside the processed figure, as today, because the existing message defines processed as entries with a SID. Inside the processed figure there are then four disjoint groups: updated, invalid ids, failed, and the rest. I derive the rest by subtraction instead of counting it, so the four parts always sum to the processed number.

I call that remainder "not updated" and nothing more specific. The result of the execute call is nullable, and null probably covers a statement that failed inside the helper as well as one with nothing to report. A label such as "unchanged" or "no matching computer" would claim more than the code knows. Likewise, "failed" means precisely that an exception reached the per-device catch.

The counters are needed twice, for one tenant and for the whole scan, and five loose integers in two sets would be easy to mix up. A small private nested class holds them, adds one set to another and produces the text, so both summaries have identical wording. The alternative of stretching the per-page message is less attractive: it repeats after every page, and its present wording is short and may be familiar to whoever watches the UI. I keep that message's text and values exactly as they are and only read them from the new object.

The tenant summary belongs directly after the page loop. It then appears once, whether the loop stops at a short page, at a failed request for the next page, or because there was nothing to read at all. In that last case it shows zeros, which still says that the tenant was reached and delivered no entries. If an exception leaves the page loop, the tenant's catch logs it and no tenant summary follows, which is right, since a partial breakdown would look like a finished one.

The overall figures are a different matter. Devices handled before such an interruption really were handled, so the tenant's counters are created before its try block and added to the totals after its catch. That way an interrupted tenant still contributes what it managed to do. The totals line comes just before the finishing message, so that message remains the last one this scan shows on its normal path.

Take a single page of 90 entries in which 50 have no SID, 1 of the other 40 has a device id that is not a GUID, 2 throw, 30 return 1 and 7 return 0. Today the UI shows "40 devices processed, 30 updated." and nothing about the remaining 60. With the new counters the same line appears, followed by a tenant summary of 50 cloud-only skipped, 40 processed, 30 updated, 7 not updated, 1 with invalid ids and 2 failed. The 7 comes out as 40 minus 30 minus 1 minus 2.

A second example is a tenant whose only page holds 20 cloud-only entries. Today that gives "0 devices processed, 0 updated.", which reads as if the tenant were empty. The summary now adds 20 cloud-only skipped, and the zeros make sense. If both tenants are scanned in one run, the totals line shows 70 cloud-only skipped and 40 processed, with the other four numbers unchanged from the first tenant.

A test should pin the arithmetic with one entry of each kind, including one with a bad object id and one with a bad device id, since both belong to the same group. It should also check that an entry with two bad ids counts once, which holds because the first continue leaves before the second parse. A case with two tenants, one of them throwing on its second page, should show that the totals keep the first page's devices. The comments on the counters and on cloud-only entries need rewording too, because those entries are no longer uncounted.

@@ -30,6 +30,36 @@
 {
     public partial class cDataHistoryCollectorActiveDirectory : cDataHistoryCollectorModule, ISearchResultRelationProvider
     {
+        /// <summary>
+        /// Tallies what became of the listed Azure devices, for one tenant or for a whole scan.
+        /// </summary>
+        private sealed class cAzureDeviceScanStats
+        {
+            public int CloudOnly = 0;
+            public int Processed = 0;
+            public int Updated = 0;
+            public int InvalidIds = 0;
+            public int Failed = 0;
+
+            // The processed devices left over: their statement ran without an exception, but did
+            // not return a value above zero.
+            public int NotUpdated => Processed - Updated - InvalidIds - Failed;
+
+            public void Add(cAzureDeviceScanStats Other)
+            {
+                CloudOnly += Other.CloudOnly;
+                Processed += Other.Processed;
+                Updated += Other.Updated;
+                InvalidIds += Other.InvalidIds;
+                Failed += Other.Failed;
+            }
+
+            public string GetSummary()
+            {
+                return $"{CloudOnly} cloud-only skipped, {Processed} processed: {Updated} updated, " +
+                    $"{NotUpdated} not updated, {InvalidIds} with invalid ids, {Failed} failed.";
+            }
+        }
 
         /// <summary>
         /// Returns false only when the "UpdateComputerAzure" statement cannot be found or the main
@@ -70,7 +100,11 @@
                             $"aborting scan...'", LogLevels.Error);
                         return false;
                     }
+                    var TotalStats = new cAzureDeviceScanStats();
                     foreach (var Tenant in Tenants) {
+                        // Created outside the try block, so the devices of an interrupted tenant
+                        // still reach the totals.
+                        var TenantStats = new cAzureDeviceScanStats();
                         // Each tenant has its own try block, so an error in one tenant is logged
                         // and the next tenant is still scanned.
                         try {
@@ -87,28 +121,31 @@
                                 // test further down, so the two values must change together.
                                 String strUrl = String.Format(constMsGraphDeviceList, 100);
                                 cMsGraphResultList Result = await MsGraph.RequestListAsync(strUrl, false);
-                                int Count = 0, Updated = 0;
                                 while ((Result != null) && (Result.Count > 0)) {
                                     foreach (var Entry in Result) {
                                         // Cloud-only devices without an on-premises SID have no
-                                        // row to match, so they are neither counted nor updated.
-                                        if (Entry.Result.onPremisesSecurityIdentifier == null)
+                                        // row to match, so they are only counted as skipped.
+                                        if (Entry.Result.onPremisesSecurityIdentifier == null) {
+                                            ++TenantStats.CloudOnly;
                                             continue;
-                                        // Count includes devices whose ids later fail to parse, so
-                                        // it can exceed the number of attempted updates.
-                                        ++Count;
+                                        }
+                                        // Processed includes devices whose ids later fail to parse,
+                                        // so it can exceed the number of attempted updates.
+                                        ++TenantStats.Processed;
                                         try {
                                             var _strId = (string)Entry.ID;
                                             Guid Id;
 
                                             // Entries whose object id or device id is not a GUID
-                                            // are skipped without logging.
+                                            // are skipped and only show up in the summary.
                                             if (!Guid.TryParse(_strId, out Id)) {
+                                                ++TenantStats.InvalidIds;
                                                 continue;
                                             }
                                             var _dvcId = (string)Entry.Result.deviceId;
                                             Guid deviceId;
                                             if (!Guid.TryParse(_dvcId, out deviceId)) {
+                                                ++TenantStats.InvalidIds;
                                                 continue;
                                             }
                                             var _sid = Entry.Result.onPremisesSecurityIdentifier.ToString();
@@ -121,15 +158,16 @@
                                             // updated.
                                             int? _res = await DataHistorySqlHelper.ExecuteAsync(Conn, QueryInsert, SqlParams, requestInfo, Token);
                                             if (_res > 0)
-                                                ++Updated;
+                                                ++TenantStats.Updated;
                                         }
                                         catch (Exception E) {
+                                            ++TenantStats.Failed;
                                             cLogManager.LogException(E, LogLevels.Error);
                                         }
                                     }
-                                    // Count and Updated add up across pages, so each message shows
+                                    // The counters add up across pages, so each message shows
                                     // running totals for the tenant.
-                                    Collector.DoProcessUiMessage(2, $"{Count} devices processed, {Updated} updated.", LogLevels.Info);
+                                    Collector.DoProcessUiMessage(2, $"{TenantStats.Processed} devices processed, {TenantStats.Updated} updated.", LogLevels.Info);
                                     // A page shorter than 100 is taken as the last one, which
                                     // saves a request; for 250 devices the pages hold 100, 100 and
                                     // 50, and the loop stops after the third.
@@ -143,12 +181,15 @@
                                         break;
                                     }
                                 }
+                                Collector.DoProcessUiMessage(1, $"summary for {Tenant.Domain}: {TenantStats.GetSummary()}", LogLevels.Info);
                             }
                         }
                         catch (Exception E) {
                             cLogManager.LogException(E, LogLevels.Error);
                         }
+                        TotalStats.Add(TenantStats);
                     }
+                    Collector.DoProcessUiMessage(1, $"summary for all tenants: {TotalStats.GetSummary()}", LogLevels.Info);
                     Collector.DoProcessUiMessage(0, "... Device cloud scans finished.", LogLevels.Info);
                 }
             }
